A guard catches any visible character that comes within his catch distance, whatever side they come from and whatever stands between them. A player sneaking up behind a guard, or standing on the far side of a wall, is caught as if the guard had eyes all round and could see through walls. That makes careful routes pointless. A guard should see only in a cone ahead of him, and only with nothing in the way. Someone who bumps right into him should still be caught. Level designers need to be able to tune this and see it in the editor.

Today `Update` walks the gathered characters and calls `Catch` for the first one with `visibleForPatrollers` and `IsAlive` set whose `Vector3.Distance` to the guard is under `_catchDistance`. That single distance test is the guard's whole sense of sight. It ignores which way he faces and whether anything blocks the line between him and the character.

The class summary says such a character "is seen". Seeing implies a direction and a clear line, and the present code has neither. Take a guard at the origin facing +z with the default `_catchDistance` of 2. A character at (0, 0, -1.5) is 1.5 away, directly behind him, and is caught. A character at (0, 0, 1.5) with a wall at z = 0.8 is also caught. After the change, the first one is behind the cone: the flat angle is 180°, more than half of a 120° cone. The second is hidden by the wall, as long as the wall sits on a blocking layer. Neither is caught.

I want to keep the distance rule as the outer bound and add two conditions inside it. The first is a view cone centred on the guard's flattened forward. The second is a line of sight that no blocking collider cuts. I will put all of this into one `CanSee(character)` method. `Update` keeps its shape and its other tests, `visibleForPatrollers` and `IsAlive`, and swaps only the distance call for `CanSee`. The order of the loop and the early return after `Catch` stay as they are.

A pure cone has one gameplay problem. A player could walk straight into a guard's back and stand inside him unseen. So I add a small `_touchDistance`, defaulting to 0.5. Inside it the guard catches from any side and through anything, as if bumped into. A character at (0, 0, -0.3) is therefore still caught under the new code, as it is today.

The order inside `CanSee` is cheapest first. `CanSee` measures the full 3D distance, as the old `Vector3.Distance` did, and rejects at or beyond `_catchDistance`. That keeps the old "strictly under" bound. It then accepts anything under `_touchDistance`. Next comes the angle test, which is done on the XZ plane for both the offset and `transform.forward`, so height differences between pivots do not widen or narrow the cone. The raycast comes last and only runs for characters that already passed the cheap tests.

For the angle test, `Vector3.Angle` returns at most 180. A `_viewAngle` of 360 gives a half-angle of 180, so the test never rejects, and designers can restore all-round sight for a particular guard if they want. If the flattened offset is nearly zero, the character stands right above or below the guard; if the flattened forward is, the guard faces straight up or down. I skip the angle test there instead of relying on `Vector3.Angle` with a degenerate vector.

For the line of sight I considered a plain `Physics.Linecast` against a mask. It has two snags. It can stop on the character's own collider, which would then count as an obstacle unless I special-case it. It also hits trigger volumes, which game objects like the lockers and blocks probably carry. Instead I cast `Physics.RaycastAll` from eye to eye and skip every hit that is a trigger, part of the guard (`IsChildOf(transform)`) or part of the character. Any other hit blocks sight. This works whatever layers the characters sit on and needs no extra API beyond what Unity's Physics class has long had.

The eye points are the two pivots raised by `_eyeHeight`, defaulting to 0.5. Running the line at that height keeps it above the floor blocks the guard walks on, which are likely the nearest colliders below. The right value depends on the model scale and probably still has to be tuned per scene. The layers that can block are a serialized `LayerMask`, `_sightBlockers`, which defaults to `Physics.DefaultRaycastLayers`. Out of the box, ordinary solid colliders block and Ignore Raycast objects do not. Its implicit conversion from int lets it be a plain field initializer.

Tunable values need sane bounds, because a touch range wider than the catch range or a negative cone would silently change the rules. An `OnValidate` clamps `_viewAngle` to 0–360, `_touchDistance` to between 0 and `_catchDistance`, and `_eyeHeight` and `_catchDistance` to at least 0. The clamp on `_catchDistance` changes no outcome: a negative value caught nobody before and 0 catches nobody now. Serialized defaults keep working for a component added in code. A component added with `AddComponent`, as the enemy tests do, gets the 120° cone, 0.5 touch, 0.5 eye height and default layers.

Designers cannot reason about an invisible cone, so `OnDrawGizmosSelected` draws it. A yellow wire sphere of `_touchDistance` sits at the pivot. Two red edges and a 16-segment arc of radius `_catchDistance` sit at eye height. The gizmo only runs in the editor and has no effect on play.

Some things stay as they are. `Catch`, the caging methods and `PatrolRoutine` are untouched, as are the public `Patrol` property and `CloseInCage`/`FreeFromCage`, which the Monostatos controller calls. The class summary currently states the distance rule as the whole condition. I rewrite that sentence to name the cone, the blockers and the touch range, so it does not become false.

This is a deliberate change in behaviour for existing scenes and tests. Any test that places a character behind a guard, or beside him beyond 60° off his facing, and expects a catch will now see no catch. The enemy tests build guards with `AddComponent`, so they probably need checking against the new default cone. New tests should pin down several cases: a character ahead within range is caught; one directly behind at 1.5 is not; one behind at 0.3 is; a collider between them on a default layer prevents the catch; a trigger collider in the same spot does not; and a `_viewAngle` of 360 restores the old all-round catch.

@@ -7,8 +7,10 @@
 /// A guard's patrol, on the guard (Monostatos) beside his MonostatosControllerScript and path
 /// steering. He walks to the blocks of his route in turn, back to the first after the last, and
 /// waits on each; a block slid away is followed where it now lies. A character that is visible for
-/// patrollers and comes within _catchDistance is seen: the guard stops and plays his catch. Caged,
-/// he stops; freed, he takes up his route again.
+/// patrollers is seen when he comes within _catchDistance inside the guard's view cone of
+/// _viewAngle degrees with no collider of _sightBlockers between them, or anywhere within
+/// _touchDistance: the guard stops and plays his catch. Caged, he stops; freed, he takes up his
+/// route again.
 /// </summary>
 public class PatrolCharacterControler : MonoBehaviour
 {
@@ -39,6 +41,30 @@
 
 	[SerializeField]
 	private float _catchDistance = 2f;
+
+	/// <summary>
+	/// Width in degrees of the cone before the guard in which he sees; 360 lets him see all round.
+	/// </summary>
+	[SerializeField]
+	private float _viewAngle = 120f;
+
+	/// <summary>
+	/// A character this close is caught from any side and through anything, as if bumped into.
+	/// </summary>
+	[SerializeField]
+	private float _touchDistance = 0.5f;
+
+	/// <summary>
+	/// Height above the guard's and the characters' pivots at which the line of sight runs.
+	/// </summary>
+	[SerializeField]
+	private float _eyeHeight = 0.5f;
+
+	/// <summary>
+	/// The layers whose solid colliders block the guard's sight.
+	/// </summary>
+	[SerializeField]
+	private LayerMask _sightBlockers = Physics.DefaultRaycastLayers;
 
 	private SteerForPathComponent _path;
 	private PlayerControllerScript[] _characters;
@@ -56,6 +82,14 @@
 		_path = GetComponent<SteerForPathComponent>();
 	}
 
+	void OnValidate()
+	{
+		_catchDistance = Mathf.Max(0f, _catchDistance);
+		_viewAngle = Mathf.Clamp(_viewAngle, 0f, 360f);
+		_touchDistance = Mathf.Clamp(_touchDistance, 0f, _catchDistance);
+		_eyeHeight = Mathf.Max(0f, _eyeHeight);
+	}
+
 	/// <summary>
 	/// The characters are on the board from the level's start and stay there, so they are gathered
 	/// once.
@@ -77,12 +111,42 @@
 
 		foreach (PlayerControllerScript character in _characters)
 		{
-			if (character.visibleForPatrollers && character.IsAlive && Vector3.Distance(transform.position, character.transform.position) < _catchDistance)
+			if (character.visibleForPatrollers && character.IsAlive && CanSee(character))
 			{
 				Catch();
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the guard sees the character: within _touchDistance always; otherwise within
+	/// _catchDistance, inside the view cone before him and with no blocker in between.
+	/// </summary>
+	bool CanSee(PlayerControllerScript character)
+	{
+		Vector3 toCharacter = character.transform.position - transform.position;
+		float distance = toCharacter.magnitude;
+		if (distance >= _catchDistance)
+			return false;
+		if (distance < _touchDistance)
+			return true;
+
+		Vector3 flat = new Vector3(toCharacter.x, 0f, toCharacter.z);
+		Vector3 forward = new Vector3(transform.forward.x, 0f, transform.forward.z);
+		if (flat.sqrMagnitude > 0.0001f && forward.sqrMagnitude > 0.0001f && Vector3.Angle(forward, flat) > _viewAngle * 0.5f)
+			return false;
+
+		Vector3 eye = transform.position + Vector3.up * _eyeHeight;
+		Vector3 line = character.transform.position + Vector3.up * _eyeHeight - eye;
+		foreach (RaycastHit hit in Physics.RaycastAll(eye, line, line.magnitude, _sightBlockers))
+		{
+			// Triggers, the guard himself and the character do not hide the character.
+			if (hit.collider.isTrigger || hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(character.transform))
+				continue;
+			return false;
+		}
+		return true;
 	}
 
 	IEnumerator PatrolRoutine()
@@ -137,4 +201,28 @@
 			StartCoroutine(PatrolRoutine());
 		}
 	}
+
+	/// <summary>
+	/// Shows the touch range and the view cone out to _catchDistance in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, _touchDistance);
+
+		Gizmos.color = Color.red;
+		Vector3 eye = transform.position + Vector3.up * _eyeHeight;
+		Vector3 forward = new Vector3(transform.forward.x, 0f, transform.forward.z).normalized;
+		float half = _viewAngle * 0.5f;
+		Vector3 previous = eye + Quaternion.Euler(0f, -half, 0f) * forward * _catchDistance;
+		Gizmos.DrawLine(eye, previous);
+		const int segments = 16;
+		for (int i = 1; i <= segments; i++)
+		{
+			Vector3 point = eye + Quaternion.Euler(0f, -half + _viewAngle * i / segments, 0f) * forward * _catchDistance;
+			Gizmos.DrawLine(previous, point);
+			previous = point;
+		}
+		Gizmos.DrawLine(eye, previous);
+	}
 }
